The erase entrance animation offers its direction both as a selected option and as a selected index, but the two do not behave alike. Choosing by index changes which option is reported as selected, yet the animation keeps its old direction. Choosing by option does update the animation, but nothing announces that the index moved, so anything bound to it goes stale. Choosing a direction either way should update the animation and leave both selections agreeing and announced. Opening the property grid must still not write to the animation, and clearing the selection must leave its direction alone.

The view model exposes one choice, the erase direction, through two properties. SelectedSubEffectOption carries the entry itself and SelectedSubEffectOptionIndex carries its position in the list at _aniEffOptionVmList[0]. They share two backing fields, so a reader expects them to be interchangeable. They are not, and each setter falls short in a different way.

The index setter stores the number and, when there is an animation and the value is above -1, points _selectedSubEffectOption at the matching entry. It writes the field and never touches EraseEffOption, which its own comment admits. Afterwards the view model claims a direction that the animation does not have. That is the more serious half, because the user sees the new choice selected while the animation still plays the old one.

The option setter is better behaved: it casts the entry's Value to FourDirectionEnum, stores it in FourDir and recomputes the index. But it only raises a notification for SelectedSubEffectOption. A control bound to the index has no reason to read it again, so it keeps showing the previous position even though the field behind it is right.

Take an animation whose FourDir is FromLeft, so the selected index is 1, and assign 2 to SelectedSubEffectOptionIndex. Today the option field becomes the FromRight entry and the index becomes 2, but FourDir stays FromLeft, and only the index is announced. With the new setter FourDir becomes FromRight as well, and SelectedSubEffectOption is announced after the index because the entry has changed.

Now start again from FromLeft and assign the FromTop entry to SelectedSubEffectOption. Today FourDir becomes FromTop and the index field becomes 3, with a single notification for the option. The new setter leaves the same values in all three places and adds a notification for the index, because 3 differs from the remembered 1.

The obvious shortcut is to have the index setter assign through the SelectedSubEffectOption property. I decide against it. The option setter would then recompute the index that has just been stored, find that it has not moved, and announce things in an order that depends on which setter calls the other. An explicit write in each setter is short and keeps the order plain: settle the fields and the animation, announce the property that was set, then announce the other one if it moved.

Settling everything before the first notification matters. A handler that reacts to one property may read the other straight away, and it has to find the matching value. Announcing the counterpart only when it really changed also keeps a control bound to both properties from being told twice about the same thing, while the property that was assigned is still announced every time, as it is now.

The setup path is where this could go wrong. CreateEffectOptionList currently preselects by assigning SelectedSubEffectOptionIndex, and that is harmless only because the index setter does not write to the animation. Once it does, merely opening the property grid would assign FourDir back to itself. The value would be equal, but a write to the model during setup is still something I do not want, since the property setter behind it may do more than store a value. So preselection moves to its own step, SelectCurrentDirection, which fills both fields directly and still announces the index.

That step and the option setter need the same answer: which entry stands for a given direction. Today they ask it differently. The setter compares ToString() of both values and keeps the last match, while setup casts to the enum and stops at the first. I put the question in one helper, IndexOfDirection, which compares enum values and returns -1 when nothing matches. The directions in the list are distinct, so first match and last match give the same index, and the preselected entry is the one setup picks now.

A direction that is not in the list keeps its present treatment. In the option setter the loop finds nothing today and the index stays put, and the check for an index above -1 preserves that. During setup the loop finishes with no selection, and the new step likewise leaves both fields alone and announces nothing.

Clearing deserves care too. A null option is still stored and announced without touching the animation or the index, and an index of -1 is still stored while the previous option remains. It is tempting to make these agree as well, so that -1 also clears the option. A list control probably reports -1 for a moment while its items are being replaced, though, and dropping the option then would lose a valid choice. There is no direction that means nothing, so leaving FourDir as it was is the right outcome in either case.

Without an animation both setters go on storing only what they are given, since there is no direction to bring into line. An index past the end of the list still fails in the list indexer after the number has been stored, exactly as now. I see no reason to change either as part of this.

Callers notice two things: assigning the index now alters the animation, and each setter may raise a second notification. The view model is created through a factory that passes in the animation, and that construction is unaffected. What still has to be checked is whether any code assigns the index merely to adjust the display and relies on the direction staying as it was. I think that unlikely, since the entry it would show would then be untrue.

A test should pin down the index route first: start at FromLeft, assign 2, and expect FromRight in FourDir, the FromRight entry selected and both names announced. The option route needs the mirror case with FromTop and index 3. Beyond those, I would cover assigning the same choice again, which should announce only the property that was assigned, then -1 and null, which should leave FourDir untouched, and finally construction, which should select the animation's current direction without assigning FourDir. The comment at the top of the file describes the old one-way arrangement, so it has to be restated to match.

@@ -2,8 +2,10 @@
  * Exposes an erase entrance animation's direction as a four-entry option list for the property
  * grid and keeps the animation's EraseEffOption in step with the chosen entry. InitField builds
  * the list through CreateEffectOptionList and preselects the entry that matches the animation's
- * current FourDir. SelectedSubEffectOption writes a pick back to the animation and recomputes the
- * index, while SelectedSubEffectOptionIndex only moves the selected option field. Both setters
+ * current FourDir, without writing to the animation. SelectedSubEffectOption and
+ * SelectedSubEffectOptionIndex are two views of one selection: a pick through either of them
+ * writes the direction to the animation, moves the other one and announces it if it changed.
+ * Clearing either of them leaves the animation's direction alone. Both setters
  * share _selectedSubEffectOption and _selectedSubEffectOptionIndex and read the list at
  * _aniEffOptionVmList[0], so that list must exist before either runs with an animation attached.
  * InitButtonList trims the inherited buttons to enabled Enter buttons.
@@ -28,26 +30,28 @@
             {
                 // With no animation or a null value the field is still stored and announced, but
                 // the animation and the index are left as they were.
+                int previousIndex = _selectedSubEffectOptionIndex;
                 _selectedSubEffectOption = value;
                 // The option's Value has to be a FourDirectionEnum, because it is cast straight
                 // into EraseEffOption.FourDir before the index search below.
                 if (_aniBase != null && value != null)
                 {
                     ((EraseAnimation)_aniBase).EraseEffOption.FourDir = (FourDirectionEnum)_selectedSubEffectOption.Value;
-                    // The index is found by comparing ToString() of the enum values, so the last
-                    // matching entry wins. For example, FromLeft gives index 1.
-                    for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+                    // For example, FromLeft gives index 1. A direction that is not in the list has
+                    // no entry to point at, so the index then stays as it was.
+                    int index = IndexOfDirection((FourDirectionEnum)value.Value);
+                    if (index > -1)
                     {
-                        if (_aniEffOptionVmList[0].SubEffOptionVmList[i].Value.ToString() == value.Value.ToString())
-                        {
-                            _selectedSubEffectOptionIndex = i;
-                        }
+                        _selectedSubEffectOptionIndex = index;
                     }
-
                 }
-                // Only the option change is announced; the index recomputed above raises no
-                // notification of its own.
+                // Both fields are settled before anything is announced, so a handler of either
+                // notification reads a matching pair. The index is announced only if it moved.
                 Notify("SelectedSubEffectOption");
+                if (_selectedSubEffectOptionIndex != previousIndex)
+                {
+                    Notify("SelectedSubEffectOptionIndex");
+                }
             }
         }
 
@@ -59,16 +63,24 @@
             }
             set
             {
+                AnimationSubEffectOptionViewModel previousOption = _selectedSubEffectOption;
                 _selectedSubEffectOptionIndex = value;
                 // An index of -1 or less is stored but keeps the previous option; any other value
                 // indexes the option list directly, so it has to lie within the four entries.
                 if (_aniBase != null && value > -1)
                 {
-                    // Writes the field rather than the SelectedSubEffectOption property, so
-                    // choosing by index does not push the direction into EraseEffOption.
+                    // Writes the field rather than the SelectedSubEffectOption property, because
+                    // the index is already known and must not be searched for again. The direction
+                    // is pushed into EraseEffOption here, just as it is when choosing by option.
                     this._selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
+                    ((EraseAnimation)_aniBase).EraseEffOption.FourDir = (FourDirectionEnum)_selectedSubEffectOption.Value;
                 }
+                // The option is announced only if it moved.
                 Notify("SelectedSubEffectOptionIndex");
+                if (_selectedSubEffectOption != previousOption)
+                {
+                    Notify("SelectedSubEffectOption");
+                }
             }
         }
 
@@ -83,6 +95,7 @@
             // from the animation's current direction.
             base.InitField();
             CreateEffectOptionList();
+            SelectCurrentDirection();
         }
 
         protected override void InitButtonList()
@@ -120,6 +133,21 @@
 
 
         /// <summary>
+        /// 查找方向对应的选项索引，找不到时返回-1
+        /// </summary>
+        private int IndexOfDirection(FourDirectionEnum direction)
+        {
+            for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+            {
+                if ((FourDirectionEnum)_aniEffOptionVmList[0].SubEffOptionVmList[i].Value == direction)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private void CreateEffectOptionList()
@@ -131,23 +159,26 @@
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "自左侧", Value = FourDirectionEnum.FromLeft });
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "自右侧", Value = FourDirectionEnum.FromRight });
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "自顶部", Value = FourDirectionEnum.FromTop });
+        }
+
+        /// <summary>
+        /// 选中动画当前的方向
+        /// </summary>
+        private void SelectCurrentDirection()
+        {
             // Without an animation nothing is preselected and both selection fields keep their
             // initial values.
             if (_aniBase != null)
             {
-                foreach (AnimationSubEffectOptionViewModel sModel in _aniEffOptionVmList[0].SubEffOptionVmList)
+                // If the animation's FourDir matches no entry, nothing is selected.
+                int index = IndexOfDirection(((EraseAnimation)_aniBase).EraseEffOption.FourDir);
+                if (index > -1)
                 {
-                    // If the animation's FourDir matches none of the four values, the loop ends
-                    // with no selection.
-                    if ((FourDirectionEnum)sModel.Value == ((EraseAnimation)_aniBase).EraseEffOption.FourDir)
-                    {
-                        // Going through the index property fills the option field and announces
-                        // the index without calling the option setter, so setup does not rewrite
-                        // the animation's FourDir.
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(sModel);
-                        _selectedSubEffectOption = sModel;
-                        break;
-                    }
+                    // Both property setters write to the animation, so setup fills the fields
+                    // directly and leaves FourDir unwritten.
+                    _selectedSubEffectOptionIndex = index;
+                    _selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[index];
+                    Notify("SelectedSubEffectOptionIndex");
                 }
             }
         }
